The heights the water moves to, the speeds it moves at and the timing of its random drift are all fixed in the script, so every stage with water behaves the same and a stage designer cannot change that without touching code. Make these adjustable per stage in the inspector, and allow the random drift to be switched off. Show the chosen water levels in the scene view when the volume is selected, so they can be placed by eye. Speeds or waits too small to work should be corrected on entry. Stages that change nothing must behave exactly as they do now.

The movement of the water is described entirely by literals. MoveWaterOut goes to -17 and MoveWaterIn to -9, both at 1.5 units per second. MoveWaterRandomAmount picks a height between -12 and -9 and travels at 0.7, and the periodic coroutine waits 150 seconds between those picks. None of these numbers can be reached from the inspector, so a taller or shallower stage has to accept them or get its own code.

The drift has a second problem: it has no off switch. The coroutine loops forever and calls MoveWaterRandomAmount after every wait. A stage that wants calm water, or wants drained water to stay drained, has no way to say so. After MoveWaterOut has taken the volume to -17, the next drift picks something between -12 and -9 and brings it back up.

The natural fix is public fields on the component, because that is how it already receives rotateContainer, waterPlane and waterScript. I give each field the literal it replaces as its default. Unity fills a newly introduced serialized field from its initializer when an existing scene has no stored value for it, so stages that are already set up keep -17, -9, -12, 1.5, 0.7 and 150 without anyone opening them.

The alternative is to give MoveWaterIn and MoveWaterOut parameters for height and speed. I decide against it. Stage23Mouthwash calls both without arguments and WaterStartScript calls MoveWaterIn the same way, and the level belongs to the stage layout more than to whoever triggers the move. Parameters would also do nothing for the drift, which no caller starts. Keeping the signatures means those calls compile and act as before.

I use one speed for both in and out, since both use 1.5 today, and a separate one for the drift. Splitting in and out would add a setting that nothing in the present behaviour hints at. The drift gets a lower and an upper level, a speed, an interval and the switch.

For the switch I test the flag inside the loop, after the wait, and leave the coroutine itself running. If the check sat where the coroutine is started, the flag would only count at startup. Tested on each round, stage code can turn the drift off when it drains the water and on again later. The direct call to MoveWaterRandomAmount stays independent of the flag, because somebody asking explicitly for a random move should get one.

Making speed editable opens a hole that a literal could not. MoveWater steps until the local height passes the target, and the step is proportional to the speed. Take a volume at -17 asked to rise to -9. At 1.5 it covers the 8 units in a little over five seconds. At 0 the step is zero, -17 stays at or below -9 on every frame, and the coroutine never ends. A negative speed is worse, since the water would move away from the target indefinitely.

I therefore hold both speeds at 0.01 or more in OnValidate, and the drift interval at one second or more. An interval of zero would begin a fresh random move practically every frame, and those moves would pile up. OnValidate is an editor callback, so it protects values typed in the inspector but not values assigned by a script at run time. That matches the purpose, and I note the reason beside the loop so that the dependency is not lost.

I do not correct the drift range when its two ends are swapped. Random.Range on floats gives a value between the two either way, and forcing the upper end up while someone is halfway through typing the lower one would overwrite a value they meant to keep. Equal ends are fine too: the pick is then always that one height.

The in and out levels do carry a direction. MoveWaterIn always passes true for moving up and MoveWaterOut always passes false, so an in level below the current height, or an out level above it, makes the loop condition false at once and nothing moves. That is already how the two methods work with fixed numbers. I keep it and state it in the field comments, because deriving the direction would change what a repeated call does: today a second MoveWaterIn on water that has settled just above -9 does essentially nothing.

Raw numbers are awkward here because they are heights of the volume's own transform in its parent's space, while a designer thinks about where the surface ends up. So I draw a line for each level across the top of the box collider when the object is selected. The helper substitutes the level into the local position, converts it through the parent if there is one, and shifts the collider's top edge by the difference. The lines then mark where the top of the volume will be, not its pivot. If the drift is switched off, its two lines are left out.

As a worked example, consider a stage that wants its full level at -6. Today MoveWaterIn from -17 stops just past -9 whatever the designer does. With the in level set to -6, the same call climbs 11 units and stops just past -6, in a bit over seven seconds at the default speed. The drift range is separate, so with its defaults the next drift still lowers the water to somewhere between -12 and -9. A designer who raises one will usually want to adjust the other, and seeing the lines together makes that easy to notice.

Two existing traits stay as they are. The random move chooses its direction from the world height while the loop compares the local height, which agrees only when the parent adds no vertical offset. Also, every call starts its own coroutine, so an in move and an out move begun close together work against each other. Both deserve thought, but changing either would alter stages that touch none of the new settings.

A test should pin the defaults first: with an untouched component, in ends at or just above -9, out at or just below -17, and a random move targets a height from -12 to -9. Then it should set a custom in level and check that the water reaches it, and turn the drift off with a short interval and check that the height holds. Last, a speed of zero or below entered in the inspector should come back as 0.01. The gizmo lines are best checked by eye, once with a parent that is offset and once with none.

@@ -12,6 +12,40 @@
     public Transform rotateContainer;
     public GameObject waterPlane;
     public Water waterScript;
+
+    // Levels are heights of this volume's transform in its parent's space (localPosition.y), not
+    // heights of the water surface. Select the volume to see where the surface ends up.
+
+    /// <summary>
+    /// Level that MoveWaterIn rises to. Nothing moves if the water is already above it.
+    /// </summary>
+    public float inLevel = -9f;
+
+    /// <summary>
+    /// Level that MoveWaterOut sinks to. Nothing moves if the water is already below it.
+    /// </summary>
+    public float outLevel = -17f;
+
+    /// <summary>
+    /// Units per second when the water moves in or out.
+    /// </summary>
+    public float inOutSpeed = 1.5f;
+
+    /// <summary>
+    /// Whether the water drifts to a random level every driftInterval seconds. Checked after each
+    /// wait, so it can also be switched while the stage is running.
+    /// </summary>
+    public bool driftEnabled = true;
+
+    // Random moves pick a level between these two.
+    public float driftMinLevel = -12f;
+    public float driftMaxLevel = -9f;
+
+    public float driftSpeed = 0.7f; //Units per second.
+    public float driftInterval = 150f; //Seconds between two drifts.
+
+    private const float MIN_SPEED = 0.01f;
+    private const float MIN_DRIFT_INTERVAL = 1f;
 
     /// <summary>
     /// Counts boss body parts inside; the boss leaves the water only when this drops to zero.
@@ -70,6 +104,48 @@
         }
     }
     
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        // Without a positive speed the water would never reach its target level.
+        inOutSpeed = Mathf.Max(inOutSpeed, MIN_SPEED);
+        driftSpeed = Mathf.Max(driftSpeed, MIN_SPEED);
+        driftInterval = Mathf.Max(driftInterval, MIN_DRIFT_INTERVAL);
+    }
+
+    // Shows in the scene view where the top of the volume will be at each level.
+    void OnDrawGizmosSelected()
+    {
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider == null)
+            return;
+
+        DrawLevelGizmo(boxCollider, inLevel, Color.green);
+        DrawLevelGizmo(boxCollider, outLevel, Color.red);
+
+        if (driftEnabled)
+        {
+            DrawLevelGizmo(boxCollider, driftMinLevel, Color.cyan);
+            DrawLevelGizmo(boxCollider, driftMaxLevel, Color.cyan);
+        }
+    }
+
+    void DrawLevelGizmo(BoxCollider boxCollider, float level, Color color)
+    {
+        Vector3 levelPos = transform.localPosition;
+        levelPos.y = level;
+        if (transform.parent != null)
+            levelPos = transform.parent.TransformPoint(levelPos);
+
+        // The top edge of the collider, shifted by as much as the volume would move.
+        Vector3 offset = levelPos - transform.position;
+        Vector3 top = boxCollider.center + Vector3.up * boxCollider.size.y * 0.5f;
+        Vector3 halfWidth = Vector3.right * boxCollider.size.x * 0.5f;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.TransformPoint(top - halfWidth) + offset, transform.TransformPoint(top + halfWidth) + offset);
+    }
+
     void OnDestroy()
     {
         Singleton<StageController>.instance.ResetStageGravity();
@@ -148,30 +224,31 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(150);
-
-            this.MoveWaterRandomAmount();
+            yield return new WaitForSeconds(driftInterval);
+
+            if (driftEnabled)
+                this.MoveWaterRandomAmount();
         }
     }
 
     public void MoveWaterOut()
     { 
-        StartCoroutine(MoveWater(-17, 1.5f, false));
+        StartCoroutine(MoveWater(outLevel, inOutSpeed, false));
     }
 
     public void MoveWaterIn()
     {
-        StartCoroutine(MoveWater(-9, 1.5f, true));
+        StartCoroutine(MoveWater(inLevel, inOutSpeed, true));
     }
 
     public void MoveWaterRandomAmount()
     {
-        // Picks a level between -12 and -9 and sets the direction by comparing it with the current
-        // height; for example, a target of -10 from -11 moves up.
-        float endPos = UnityEngine.Random.Range(-12f, -9f);
+        // Picks a level between driftMinLevel and driftMaxLevel and sets the direction by comparing
+        // it with the current height; for example, a target of -10 from -11 moves up.
+        float endPos = UnityEngine.Random.Range(driftMinLevel, driftMaxLevel);
         bool moveUp = (endPos > transform.position.y ? true : false);
 
-        StartCoroutine(MoveWater(endPos, 0.7f, moveUp));
+        StartCoroutine(MoveWater(endPos, driftSpeed, moveUp));
     }
 
     IEnumerator MoveWater(float endPosition, float moveSpeed, bool moveUp)
@@ -183,7 +260,8 @@
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         
         // Steps each frame until the local height passes the target, so it can overshoot by up to
-        // one frame's step.
+        // one frame's step. This only ends with a positive moveSpeed, which OnValidate ensures for
+        // the speeds set in the inspector.
         while ((moveUp == true && transform.localPosition.y <= endPosition) || (moveUp == false && transform.localPosition.y >= endPosition))
         {
             transform.localPosition += Vector3.up * moveDirection * moveSpeed * Time.deltaTime;
